The screen-reader text of a card element covers only its title, caption, value and qualifier. Anything in the label, the two lines or the numbered captions and values is never announced. Include those whenever they are filled; elements without them must read exactly as today.

AutomationPropertyHelpText joins Title, Caption, Value and Qualifier and then returns, so the string stops at the fourth slot. An element can also carry a label, two lines and two numbered caption and value pairs, and none of that reaches the text. The program has a double-value row view model that takes its Element from the first component of the first item, and such a row probably fills the numbered slots. For an element like that, a screen-reader user hears at most the heading and misses the figures.

I extend this property and do not add a second one, because any view already bound to it then gains the missing content without being touched. The extra slots follow the existing four in a fixed order: Label, Line1, Line2, then Caption1, Value1, Caption2, Value2, so each caption comes just before its own value, as Caption comes before Value now. I cannot simply repeat the present concatenation for them, because it adds a newline even for a null slot once some text exists. Seven more of those would put trailing newlines on every ordinary card. The new slots are therefore skipped when blank, while the first four keep their behaviour, newlines included.

Take Title "Claims", Caption1 "Paid", Value1 "10", Caption2 "Owed" and Value2 "5", with the rest null. Today the result is "Claims" followed by three newlines. With the change it is the same beginning, then a newline and "Paid", and "10", "Owed" and "5" each on a line of their own. The three empty lines after "Claims" remain, since tidying them would alter the existing text. With Title "A" and Value "B" only, both versions give "A", a blank line, "B" and a trailing newline.

If only the new slots are filled, the text so far is empty and the first filled one starts without a leading newline; if everything is null the result is still an empty string. Tests should pin those two cases, the unchanged four-slot output, the order of the numbered pairs, and that a whitespace-only Label adds nothing. The comments that speak of four slots, or of every slot behaving alike, have to be corrected too. It still has to be checked whether any view announces one of these slots separately, as it would then be heard twice.

@@ -2,8 +2,8 @@
  * Describes a card parsed from JSON: a name, an expandable flag, a sort order and a domain, with
  * item details that each pair a set of components with a link. Each component names itself and
  * carries one Element of optional text slots such as title, caption, value, lines and labels.
- * Element also builds a newline-joined screen-reader string from four of those slots on every
- * read.
+ * Element also builds a newline-joined screen-reader string on every read, from title, caption,
+ * value and qualifier and then from whichever of the other slots are filled.
  */
 using System;
 using Newtonsoft.Json;
@@ -88,7 +88,7 @@
                 get
                 {
                     var helptext = string.Empty;
-                    // Each slot gets a leading newline only once earlier text is non-blank, so
+                    // Each of these four gets a leading newline only once earlier text is non-blank, so
                     // leading null slots add nothing, but a null slot after that still adds a
                     // newline. Title "A", Caption null, Value "B" and Qualifier null give "A", a
                     // blank line, "B", then a trailing newline.
@@ -96,6 +96,18 @@
                     helptext += !string.IsNullOrWhiteSpace(helptext) ? Environment.NewLine + Caption : Caption;
                     helptext += !string.IsNullOrWhiteSpace(helptext) ? Environment.NewLine + Value : Value;
                     helptext += !string.IsNullOrWhiteSpace(helptext) ? Environment.NewLine + Qualifier : Qualifier;
+
+                    // The other slots are skipped when blank, so an element that fills none of
+                    // them keeps the text built above. Each caption is read before its value.
+                    var otherSlots = new[] { Label, Line1, Line2, Caption1, Value1, Caption2, Value2 };
+                    foreach (var slot in otherSlots)
+                    {
+                        if (!string.IsNullOrWhiteSpace(slot))
+                        {
+                            helptext += !string.IsNullOrWhiteSpace(helptext) ? Environment.NewLine + slot : slot;
+                        }
+                    }
+
                     return helptext;
                 }
             }
